When the configured authorization resolver refuses a request with an empty or whitespace-only message, Validate hands that blank text back, so the caller has a denial with no explanation. Such refusals should stay refusals but carry a readable message naming the permission actually checked.

Validate returns whatever the resolver answers, unchanged. Null means allowed and any other string is a denial, which is how the Gmail archive authorization reads it: it matches the result against a non-null pattern and takes the text as the denial. A resolver that answers with blank text therefore produces a refusal that explains nothing. Nothing on Configure says what the resolver's string means either, so this is an easy slip for whoever writes one.

I want to settle this in Validate, because the permission that was really checked is chosen there. Rejecting blank text with an exception would turn an ordinary refusal into a crash, and mapping it to null would turn a refusal into permission, so neither is acceptable. Substituting a message keeps the decision and repairs only the text. The scope-dependent choice of permission has to be held in a local, so that the resolver and the message use the same value; its priority order stays as it is. I also want the resolver contract written down on Configure.

Take a resolver that returns three spaces for a PerformAdminActions request outside any scope. Today the caller receives those three spaces; afterwards it receives "Access denied: the organization session does not grant PerformAdminActions." If the same request runs inside a report-read scope, the resolver is asked about ViewReports, and the message names ViewReports rather than the permission the caller passed. That is the more useful name, since it is the one that was refused.

Null still comes back as null, so a resolver that always allows, as one of the page tests configures, behaves as before. A denial with real text passes through untouched, including any surrounding spaces. Tests should pin down null, an ordinary message, an empty string and whitespace, plus one blank denial inside a scope to confirm which permission is named. Any code that compares the result with blank text would notice the difference; that is improbable, but still has to be checked.

@@ -67,6 +67,11 @@
             return session?.Invoke() ?? configured;
         }
     }
+
+    /// <summary>
+    /// The resolver returns null to allow a request and a message to deny it. Blank text also
+    /// denies; Validate then supplies a message of its own.
+    /// </summary>
     public static void Configure(Func<OrganizationProfile, OrganizationPermission, string?> authorizationResolver, Func<bool>? interactiveSessionAvailable = null)
     {
         ArgumentNullException.ThrowIfNull(authorizationResolver);
@@ -112,10 +117,20 @@
         // When scopes nest, connection diagnostics takes priority over sensitive users directory,
         // which takes priority over report read. For example, inside a report-read scope a
         // PerformAdminActions check becomes a ViewReports check.
-        return resolver(organization, ConnectionDiagnosticsDepth.Value > 0
+        var effectivePermission = ConnectionDiagnosticsDepth.Value > 0
             ? OrganizationPermission.ViewConnectionDiagnostics
             : SensitiveUsersDirectoryDepth.Value > 0 ? OrganizationPermission.ViewSensitiveUsersDirectory
-            : ReportReadDepth.Value > 0 ? OrganizationPermission.ViewReports : permission);
+            : ReportReadDepth.Value > 0 ? OrganizationPermission.ViewReports : permission;
+        var denial = resolver(organization, effectivePermission);
+
+        // Only null allows the request. A blank answer is still a denial, so it is replaced with a
+        // message that names the permission the resolver was asked about.
+        if (denial is not null && string.IsNullOrWhiteSpace(denial))
+        {
+            return $"Access denied: the organization session does not grant {effectivePermission}.";
+        }
+
+        return denial;
     }
 
     private sealed class SetupVerificationScope : IDisposable
